BoundedIntegerModel should keep its value plus extent inside the bounds however they are set, but several paths break that. The constructor accepts an extent that is negative or runs past the upper bound. Very large values, extents or bound ranges overflow the checks and leave a nonsense range. SetBounds fails when the new range lies wholly above the old one, can shorten an extent that would fit the new bounds, and leaves notification off after a failure. Valid bounds should always apply, keeping the extent where it fits. Reversed bounds should still raise ArgumentException, naming the requested pair, with the model untouched and still notifying.

The promise of this model is that the range starting at val and running for extent ends at or below upper. Most setters work towards that, but the arithmetic they use and two of the entry points do not hold it. I want to close those gaps together, because each one lets a bad extent in and the other members then calculate from it.

The simplest gap is the constructor, which stores anExtent as it comes. With bounds 0 to 10, a value of 8 and an extent of 5, the range ends at 13. An extent of -4 is kept as -4, although the Extent setter turns negative requests into 0. The damage spreads: with bounds 0 to 10 and a constructed extent of 20, assigning Value 3 finds 23 above 10 and stores 10 minus 20, which is -10 and below the lower bound.

The second gap is overflow. The Extent setter tests val+value against upper, and a caller who wants "everything that is left" may well pass int.MaxValue. With val 80 and upper 100 the sum wraps to -2147483569 under C#'s default unchecked arithmetic, the test passes, and the extent becomes 2147483647 instead of 20. The Value setter has the same weakness when upper is int.MaxValue: with extent 10, assigning int.MaxValue wraps the sum and stores the value unshifted, where 2147483637 is the right start.

The subtraction form is not safe everywhere either. Both bound setters compute upper-val, and with upper at int.MaxValue and val at -5 that wraps to -2147483644. Math.Min then picks the negative number, so merely moving Lower down would replace an extent of 10 with it. That matters for the constructor fix too: clamping there with a plain int subtraction would spoil an extent of 10 that such a model holds correctly today.

So I want one small private helper that takes a start and a wanted extent, works out the room up to upper as a long, and returns the wanted extent limited to between 0 and that room. The result never exceeds the larger of 0 and the wanted int, so the cast back loses nothing. Both bound setters, the Extent setter and the constructor can use it, which gives one rule in place of four spellings. Throwing from the constructor for a bad extent is the alternative, but the Extent setter already adjusts such requests, and callers that pass a sloppy extent today should still get a model.

The Value setter needs only a rearranged comparison, value > upper-extent. Once every path keeps extent between 0 and the room above the current value, upper-extent cannot fall below that value, so it cannot wrap. For ordinary numbers the outcome is identical: with upper 100 and extent 10, setting 95 still stores 90.

SetBounds has an ordering problem. It always assigns Lower before Upper, so the new lower bound is judged against the old upper one. Take bounds 0 to 10, val 2 and extent 3, and ask for 8 to 20. Lower becomes 8 first, the extent is cut to the smaller of 2 and 3, and it stays 2 although the new bounds have room for 12. Asking for 20 to 30 is worse: the Lower setter probably rejects 20 because it exceeds the old upper of 10, and since the exception skips the last assignment, State stays Disabled.

Choosing the order by the direction of the upper bound solves this while still going through the properties. If the new upper is at or above the old one, Upper goes first and can only add room. Otherwise Lower goes first, and the new lower is then below the old upper because it does not exceed the new one. For 8 to 20 the extent stays 3 and the value becomes 8; for 20 to 30 the result is value 20 and extent 3. Writing the fields directly would also work, but it would repeat the adjustments the setters already make.

A reversed pair should be refused before State is touched, so no half-applied bound remains, and the message can name the two requested numbers. I also put the re-enabling in a finally block, so an unexpected exception from either property cannot silence the model. The state still ends as Enabled after a normal call, as it does now. How the notifier handles changes made while disabled belongs to the base class, and I leave that alone.

Tests should pin the constructor with too long and negative extents, int.MaxValue passed to Extent and Value, a wide range with a negative value, and SetBounds moving up, down and reversed. The reversed case should also check that the bounds are unchanged and that a later change still notifies. Existing tests build 0 to 10 with value 2 and extent 3, set Value to 9 and expect 7; the new comparison gives 10 minus 3, the same 7. They also build an extent of 8 at value 2, which exactly fills the room and therefore survives the constructor's clamp.

@@ -32,10 +32,10 @@
 					// With bounds 0..100, val 20 and extent 30, raising lower to 50 sets extent to
 					// min(50, 30) = 30 and val to 50, giving an end of 80.
 					if (val < value) {
-						extent = Math.Min(upper-lower, extent);
+						extent = FitExtent(lower, extent);
 						base.Value = lower;
 					} else  {
-						extent = Math.Min(upper-val, extent); // adopt
+						extent = FitExtent(val, extent); // adopt
 						NotifyChange(null);
 					}
 				}
@@ -58,7 +58,7 @@
 						extent = 0;
 						base.Value = value;
 					} else {
-						extent = Math.Min(upper-val, extent); // adopt
+						extent = FitExtent(val, extent); // adopt
 						NotifyChange(null);
 					}
 				}
@@ -78,7 +78,8 @@
 				}
 				// Shifts the start down so the range still fits: with upper 100 and extent 10,
 				// setting 95 stores 90.
-				if (value+extent > upper) {
+				// Compared by subtraction, as value+extent can overflow near int.MaxValue.
+				if (value > upper-extent) {
 					value = upper-extent;
 				}
 				base.Value = value;
@@ -92,10 +93,7 @@
 			set {
 				// Negative extents become 0, then the extent is cut to fit: with val 80 and upper
 				// 100, a request of 30 becomes 20.
-				value = Math.Max(0, value);
-				if (val+value > upper) {
-					value = upper-val;
-				}
+				value = FitExtent(val, value);
 				if (value != extent) {
 					extent = value;
 					NotifyChange(null);
@@ -122,14 +120,42 @@
 			base.Value = val;
 			lower = aLower;
 			upper = anUpper;
-			extent = anExtent;
+			// Same rule as the Extent setter: with bounds 0..10 and val 8, an extent of 5
+			// becomes 2.
+			extent = FitExtent(val, anExtent);
 		}
 
+		/// <summary>
+		/// Moves both bounds in one step. A reversed pair is rejected before anything changes.
+		/// </summary>
 		public virtual void SetBounds(int newLower, int newUpper) {
+			if (newUpper < newLower) {
+				throw new ArgumentException("Invalid bounds: "+newLower+"/"+newUpper);
+			}
 			State = Basic.Interfaces.NotifierState.Disabled;
-			Lower = newLower;
-			Upper = newUpper;
-			State = Basic.Interfaces.NotifierState.Enabled;
+			try {
+				// The order keeps lower at or below upper in between, and keeps the old upper
+				// from cutting an extent that fits the new bounds: from 0..10 with val 2 and
+				// extent 3, moving to 8..20 gives val 8 and extent 3.
+				if (newUpper >= upper) {
+					Upper = newUpper;
+					Lower = newLower;
+				} else {
+					Lower = newLower;
+					Upper = newUpper;
+				}
+			} finally {
+				State = Basic.Interfaces.NotifierState.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a wanted extent to the room between start and upper, and never returns less than 0.
+		/// The room is computed as a long, since it can exceed the int range for wide bounds.
+		/// </summary>
+		private int FitExtent(int start, int wanted) {
+			long room = (long)upper-start;
+			return (int)Math.Max(0L, Math.Min(room, (long)wanted));
 		}
 	}
 }
